The example only names and stores the rules of the rule set at key 0, even though decoding a buffer yields a dictionary of rule sets. Users should be able to say on the command line which rule set is named, printed and added to the library. Without that choice, the example stays at key 0 as it does today.

Today `Main` takes two arguments: the library path and the ADF buffer. `GetADFRuleSets` returns a `Dictionary<int, ADFRuleSet>`, but the loop always reads `ruleSets[0].Rules`, and the comment above it says so. A buffer that carries several rule sets can still be decoded and encoded back to hex. Its other sets just can never be named, printed rule by rule, or saved to the library. The fixed key is the whole cause, so an optional third argument that picks the key covers the need.

I parse that argument at the very top of `Main`, before the codec path is set or `InitialiseADF` runs, and fall back to 0 when it is absent. A bad value should fail the way a bad buffer already does: one message on standard error and exit code 1, before the library is touched. So I use `int.TryParse` rather than `int.Parse`, which would throw an unhandled `FormatException`. I also considered catching a missing key and printing a message instead. That would change the documented `KeyNotFoundException` behaviour for the default case too, so I leave it: a key that is not in the result still throws, and the comment only changes "key 0" to "the chosen key".

Nothing else moves. The two hex lines still encode the whole `ruleSets` dictionary, and naming still goes through `GetNewADFRuleName` with the "Rule" prefix. The usage line in the doc comment gains `[rule-set-key]`. The file header, which says the first set's rules are named, has to be corrected as well. `TryParse` accepts forms like " 2" or "-1". A negative key parses fine and then simply fails the dictionary lookup like any other absent key.

Examples: `lib.xml <buffer>` reads key 0 exactly as now. `lib.xml <buffer> 1` names and appends the rules of rule set 1, while the hex output still covers every set. `lib.xml <buffer> x` prints "Invalid rule set key: x" and returns 1 without decoding anything. A test should pin down all three outcomes, plus the `KeyNotFoundException` for a key the buffer lacks.

@@ -1,7 +1,8 @@
 /*
  * Decodes an ADF buffer given on the command line into rule sets, using the codec definition
- * beside the executable and the rule library path, then names the first set's rules and appends
- * them to the library. It prints each rule's criteria and actions, then the rule sets encoded back
+ * beside the executable and the rule library path, then names the rules of the set chosen by the
+ * optional third argument (key 0 when it is absent) and appends them to the library. It prints
+ * each rule's criteria and actions, then the rule sets encoded back
  * as hex with and without spaces. Finally it saves the library and lists its rule names.
  */
 namespace ADFExample
@@ -19,10 +20,19 @@
     public class Program
     {
         /// <summary>
-        /// Usage: ADFExample library-file adf-buffer
+        /// Usage: ADFExample library-file adf-buffer [rule-set-key]
         /// </summary>
         public static int Main(string[] args)
         {
+            // The rule set whose rules are named and added to the library; key 0 unless a third
+            // argument chooses another. A key that is not a number prints a message and exits with 1.
+            int ruleSetKey = 0;
+            if (args.Length > 2 && !int.TryParse(args[2], out ruleSetKey))
+            {
+                Console.Error.WriteLine("Invalid rule set key: " + args[2]);
+                return 1;
+            }
+
             ADFRuleMachine.Instance.ADFCodecDefPath = Path.Combine(AppContext.BaseDirectory, "ADFCodecDef.xml");
             ADFRuleMachine.Instance.ADFLibraryPath = args[0];
             ADFGlobalData globalData = ADFRuleMachine.Instance.InitialiseADF("1.0");
@@ -42,9 +52,9 @@
 
             // A library file that does not exist yet starts as an empty list.
             List<ADFRule> library = File.Exists(args[0]) ? ADFRuleMachine.Instance.GetADFRuleLibrary() : new List<ADFRule>();
-            // Only the rule set at key 0 is read; a result without that key throws
+            // Only the rule set at the chosen key is read; a result without that key throws
             // KeyNotFoundException.
-            foreach (ADFRule rule in ruleSets[0].Rules)
+            foreach (ADFRule rule in ruleSets[ruleSetKey].Rules)
             {
                 // Each rule is named before it is added, so every later name is chosen against the
                 // rules named so far.
